When the barcode parameters fail validation, ValidaDati returns false but its focus output is always empty, even though it is documented as pointing to the appropriate control. A form can show the error messages, yet it cannot tell which field to send the user back to. We want focus to carry the property name of the first field that failed, taken in the order tolerance percentage, category, progressive number. It should stay empty when everything is valid and keep its current value after an exception. All checks must still run, and the returned result must not change.

ValidaDati runs three checks, on the tolerance percentage, the category code and the generic progressive, and folds their results into bValido with the non-short-circuiting &=. Once they have run, it sets focus to string.Empty whatever the outcome. The parameter is documented as the focus on the appropriate control, and the comment in the body openly admits that it never names one. So the signature offers a piece of information that the method has at hand and throws away.

The cause is the accumulation itself. After the second &=, bValido says only that something has failed, not what. By the time focus is assigned, there is nothing left to derive a field name from. Keeping the three results in separate locals fixes that: the return value becomes their conjunction, and the name can be picked from the same three values, so the two outputs cannot disagree.

What focus should contain needs a decision. This class has no knowledge of the names of the controls on any form, and guessing them would tie it to one screen. It does know its own properties, so I use those names: PercentualeTolleranza, CodCategoriaArchiviazioneBarcodeGenerici and ProgressivoBarcodeGenerico. They go into public constants beside NomeClasse, so a form can map each one to its control by comparing against the constant instead of repeating a literal. Using nameof would also work, but it depends on the language version the project builds with, which I would have to check; plain string constants carry no such condition.

Only one name fits in focus, and only one control can take the focus, so the first failure wins. I take the order from the sequence in which the checks already run, which puts the named field in step with the first error message the user gets. Joining all the failing names into one string is the obvious alternative, but every caller would then have to split it just to use the first. Stopping at the first failure would be simpler still, yet it would suppress the messages of the later checks, and reporting every problem in one pass is behaviour worth keeping. That is why each check is called in its own statement before any result is examined.

Take a case where the tolerance check passes, the category check fails and the progressive check passes. Today the method returns false with focus equal to an empty string. With the new lines it still returns false, and focus is "CodCategoriaArchiviazioneBarcodeGenerici". If the tolerance and the progressive both fail, today's result is again false and an empty string; afterwards it is false and "PercentualeTolleranza", while the progressive check has still run and had its chance to report.

Two values of focus stay as they are. When all three checks succeed it is empty and the method returns true, so an empty string after a normal return now means that nothing needs correcting. When an exception reaches the catch block, focus is still "errore", which matches none of the three property names, so a form can keep telling an unexpected error apart from a bad field. The operazione argument plays no part in the choice.

The visible difference for callers is a non-empty focus alongside a false result. A form that passes focus straight to a control lookup would now search for a property name, so any form calling ValidaDati probably deserves a quick check for that. The code that loads the parameters through GetRecordParametri and reads flags such as UtilizzaSerieTreCaratteri is not involved. The parameter's documentation and the summary at the top of the file also have to state the new meaning, since the comment saying that focus never names a control would otherwise become false.

A test should pin down each single failure with its own name, then a combination such as category and progressive together, which must give the category. It should also confirm that with all three failing every check still reports its message, and that a fully valid object gives true with an empty focus. Those cases cover both the order of precedence and the promise that no check is skipped.

@@ -2,7 +2,8 @@
  * Loads, checks and saves the barcode settings, which live as a row of the Barcode_Parametri
  * table. GetRecordParametri reads the first row and turns its "S"/"N" columns into bools. Update
  * goes the other way through ValorizzaRecordByDB and writes the record back. ValidaDati runs the
- * field checks and reports each failure through GeneraErrore. Update does not call ValidaDati, so
+ * field checks, reports each failure through GeneraErrore and gives back in its focus parameter
+ * the property name of the first field that failed. Update does not call ValidaDati, so
  * a caller that wants checked data calls it first. Errors caught in each method are logged and
  * turned into null, 0 or false.
  */
@@ -23,6 +24,21 @@
         /// Nome della classe.
         /// </summary>
         private const string NomeClasse = "ClsParametriBarcode";
+
+        /// <summary>
+        /// Valore di focus restituito da ValidaDati se la percentuale di tolleranza non è valida.
+        /// </summary>
+        public const string CampoPercentualeTolleranza = "PercentualeTolleranza";
+
+        /// <summary>
+        /// Valore di focus restituito da ValidaDati se la categoria non è valida.
+        /// </summary>
+        public const string CampoCategoria = "CodCategoriaArchiviazioneBarcodeGenerici";
+
+        /// <summary>
+        /// Valore di focus restituito da ValidaDati se il progressivo non è valido.
+        /// </summary>
+        public const string CampoProgressivo = "ProgressivoBarcodeGenerico";
 
         #endregion
 
@@ -229,7 +245,8 @@
         /// Metodo per la validazione dei dati immessi nella form.
         /// </summary>
         /// <param name="operazione">Operazione di salvataggio dei dati.</param>
-        /// <param name="focus">Focus sul controllo appropriato.</param>
+        /// <param name="focus">Nome della proprietà relativa al primo campo non valido, su cui
+        /// portare il focus; vuoto se i dati sono validi, "errore" in caso di eccezione.</param>
         /// <returns>True se la validazione è andata a buon fine.</returns>
         public bool ValidaDati(ClsStrutture.enumOperazione operazione,out string focus)
         {
@@ -240,13 +257,18 @@
             {
                 // The three checks return false on failure rather than throw; all three run, each
                 // reports its own error message, and any failure fails the validation.
-                bool bValido = ValidazionePercentualeTolleranza(this.PercentualeTolleranza);
-                bValido &= ValidaCategoria(this.CodCategoriaArchiviazioneBarcodeGenerici);
-                bValido &= ValidaProgressivoBarcodeGenerico(this.ProgressivoBarcodeGenerico);
-                // focus never names a control. It is empty once the checks have run, whatever
-                // their outcome, and "errore" after an exception.
-                focus = string.Empty;
-                return bValido;
+                bool bTolleranza = ValidazionePercentualeTolleranza(this.PercentualeTolleranza);
+                bool bCategoria = ValidaCategoria(this.CodCategoriaArchiviazioneBarcodeGenerici);
+                bool bProgressivo = ValidaProgressivoBarcodeGenerico(this.ProgressivoBarcodeGenerico);
+
+                // focus names the first field that failed, in the order of the checks above. It is
+                // empty when all of them passed and "errore" after an exception.
+                focus = !bTolleranza ? CampoPercentualeTolleranza
+                      : !bCategoria ? CampoCategoria
+                      : !bProgressivo ? CampoProgressivo
+                      : string.Empty;
+
+                return bTolleranza && bCategoria && bProgressivo;
             }
             catch (Exception err)
             {
